While a baby sheep is growing up, nothing outside the state can tell how far along it is, so no gauge or timed effect can follow the growth. Let other code read the progress as a fraction from 0 to 1, leaving growth itself unchanged.

BeginState starts the BabyFullGrowUp animation, puts its duration into mTimer and takes 0.1 off so that the state ends slightly early. mTimer is private, and so is mStartedSpawning, so an observer has no view of how the growth is going. Even inside the class the timer alone cannot give a fraction: once it has been counted down, which probably happens in the per-frame update, the length it started from is gone.

I keep that starting length in a second field, mGrowDuration, and derive the fraction from the two in a read-only property, GrowProgress. Exposing mTimer itself would be smaller, but each reader would then need the animation length and would have to know about the 0.1 shortening. Asking the animation controller for the duration on every read would repeat that same correction in a second place. I store the length after the subtraction, so that progress starts at exactly 0 and not a little above it.

With an animation of 2.1 seconds, mTimer starts at 2.0 today and at 0.5 remaining there is nothing to read. With the property, the start gives 0 and 0.5 remaining gives 0.75. If a frame overshoots and leaves the timer at -0.02, the raw result would be 1.01, so I clamp it to 1. Growth that is cut short keeps the partial value it had, which is honest, since the animation did not finish.

Before BeginState runs the stored length is zero, and dividing by it would give a meaningless number, so the property returns 0. An animation no longer than 0.1 seconds falls into the same case and never reports 1; I accept that, because there is no span to measure. A test should pin down 0 before and at the start, 0.75 in the example above, and 1 once the timer is at or below zero. The timer value and the sound call stay as they are.

@@ -9,7 +9,25 @@
 	// instance animation duration
 	private float mTimer;
 
+	// full length of the grow up phase, mTimer counts down from this value
+	private float mGrowDuration;
+
 	private bool mStartedSpawning;
+
+	/** how far the baby has grown up, from 0 (not started) to 1 (done) */
+	public float GrowProgress
+	{
+		get
+		{
+			if(mGrowDuration <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// the timer can drop below zero in the last frame
+			return Mathf.Clamp01(1.0f - mTimer / mGrowDuration);
+		}
+	}
 
 	public StateGrowUpBaby()
 	{
@@ -41,6 +59,7 @@
 		mTimer = mSheepAnimationController.GetAnimationDuration(Animations.BabyFullGrowUp);
 		// end slightly early
 		mTimer -= 0.1f;
+		mGrowDuration = mTimer;
 
 		MasterAudio.PlaySound3DAtVector3AndForget("SheepGrowing",transform.position,1.0f,null,0.0f,"sfx_baby_grow_up");
 	}
